The cumulative gross, net and VAT totals of a VAT correction invoice only work when the chain of predecessors is perfectly regular. A correction without a usable predecessor ends in a null reference, one that corrects an unexpected document type ends in a cast error, and corrections that point back at each other never finish. Looking up the original invoice also ends in a null reference when that document is missing. Each case should raise an iKsorisException saying what is wrong and which documents are involved, so that the faulty data can be found. Totals for valid chains must stay the same.

The three cumulative properties, KorektaWartoscBrutto, KorektaWartoscNetto and KorektaWartoscVat, share one shape. Each looks at DokumentPoprzedni, and if its IdTypuDokumentu is FAKTURA_VAT it adds that document's value to its own. Otherwise it casts the predecessor to DokumentFakturaKorygujacaVat and asks it for the same cumulative property. The chain is therefore followed by recursion, written out three times, and none of the three copies checks what it is standing on.

That matters because DokumentPoprzedni can legitimately come back null. Its getter fills the field only when IdDokumentyPoprzednie holds exactly one id, and the lookup itself may probably return nothing. The totals read IdTypuDokumentu straight off the result, so a correction with zero or two predecessor ids fails with a NullReferenceException that names neither the correction nor the reason.

The second weak point is the cast. Any predecessor that is neither a FAKTURA_VAT nor a correction invoice produces an InvalidCastException. It mentions the classes involved but not the document ids, and the ids are what someone needs to find the bad row. The third is a loop in the data: if two corrections name each other as predecessor, the recursion has no end and exhausts the stack, which in .NET takes the whole process down and cannot be caught.

FakturaOryginalna has a related flaw. It already throws an iKsorisException for a wrong base type, but the text is built from faktura.IdTypuDokumentu. When the lookup returns null, the type test fails, the else branch runs, and formatting the message raises a null reference instead of the intended error. The existing comment even admits this. The printing code reads FakturaOryginalna, so a missing invoice would surface there as an unexplained failure.

I could put a null test, a type test and a loop test into each of the three properties. That triples the checks, and the loop test does not fit there at all: a recursive property getter has nowhere to carry the documents already visited. The cleaner cut is to separate walking the chain from adding it up. One private method, GetLancuchKorekty, collects the documents and validates every link, and each property becomes a Sum over a different value of the same list.

The walk starts from this correction and asks each one for its DokumentPoprzedni. A null stops it with an exception carrying the starting correction, the correction where the chain breaks, and the list of predecessor ids. A FAKTURA_VAT is added and ends the walk. Anything else has to be a correction invoice; if not, the exception gives the predecessor's id and type id. I test the type id before trying the conversion, in the same order as today, so what counts as the end of the chain does not move.

For loops I compare the Id of each newly reached correction with the ids already collected. Comparing object references would not be enough, because a predecessor loaded from the database is probably a fresh object each time, so the same document could reappear as a different instance. The scan is linear per step, but correction chains are short and a separate set would buy nothing. The check applies only to corrections, since an invoice ends the walk anyway.

A correction that has not been saved yet deserves a thought. It may carry some default id, but its predecessor should already be stored and have a real one, so the comparison does not misfire. Only two unsaved corrections chained to each other could collide, and that is probably not a state the program creates, because a correction refers to an issued document.

On a regular chain the result must be identical. Take an invoice of 123.00 followed by corrections of -23.00 and +10.00, and read KorektaWartoscBrutto on the last one. Today the recursion reaches the first correction, computes 123.00 - 23.00 = 100.00, then adds 10.00 for 110.00. With the walk, the list is 10.00, -23.00, 123.00, reversed to oldest first, and the sum again runs 123.00, 100.00, 110.00. Reversing is not needed for the arithmetic, but it keeps the order of addition as it is now and makes the list read like the history of the invoice.

Now a broken one. A correction with id 7 names 8 as its predecessor, and correction 8 names 7. Today KorektaWartoscNetto on 7 asks 8, which asks 7, and so on until the stack is gone. With the walk, 7 is in the list from the start, 8 is added, and the next predecessor has id 7, which is already there, so an iKsorisException is raised naming correction 7 and the repeated document 7. A correction carrying two predecessor ids, say 5 and 6, gives a null reference today; it will report an ambiguous predecessor and print both ids.

I am not storing the collected list. DokumentPoprzedni has a public setter, and a list kept on the object would go stale as soon as someone assigned another predecessor. Each correction already keeps the predecessor it found, so building the list again for the next total costs only a few steps through objects in memory.

The exceptions follow the convention already used in FakturaOryginalna: a short Polish sentence first, then a technical line starting with the member name and listing the ids. For the missing original invoice I add a separate case ahead of the type test, with its own sentence, so the existing message for a wrong type keeps its wording and still appears when a document exists but is of another kind.

For callers, the names and types of all public members stay as they are, so the code that casts to DokumentFakturaKorygujacaVat and the report that reads FakturaOryginalna still compile. What differs is the exception type on bad data: iKsorisException in place of a null reference or an invalid cast. It still has to be checked that nothing catches those two types around the totals, though relying on them would be odd. The comments that describe the null lookup failing and the recursion ending have to be brought into line too.

Tests should fix the regular cases first: a correction directly on an invoice, and the two-step chain giving 110.00, for gross, net and VAT alike. The predecessor setter lets these be built without a lookup. Then come the failures: no predecessor id, two ids, a predecessor of a foreign type, and a two-correction loop, each expecting iKsorisException. One further case should assign a different DokumentPoprzedni after a total has been read and confirm that the next read follows it. For FakturaOryginalna, a missing document and a document of the wrong type should each give their own message.

@@ -1,6 +1,7 @@
 using AlraRel.iKSORIS.Common.Dokumenty;
 using AlraRel.iKSORIS.Common.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -22,13 +23,18 @@
         {
             get
             {
-                // Loaded once. Any other base type throws, and a null lookup result fails while
-                // the message is being built.
+                // Loaded once. A missing document and any other base type each throw with their
+                // own message.
                 if (_FakturaOryginalna == null)
                 {
                     // The original invoice comes from IdOstatniegoDokumentuSprzedazy, independent
                     // of DokumentPoprzedni.
                     Dokument faktura = Dokument.GetDataById(IdOstatniegoDokumentuSprzedazy);
+                    if (faktura == null)
+                    {
+                        throw new iKsorisException("Brak dokumentu jako podstawy korekty faktury", String.Format("GetFakturaOryginalna() : Id korekty:{0}, Id ojca:{1}", this.Id, this.IdOstatniegoDokumentuSprzedazy));
+                    }
+
                     if (faktura is DokumentFakturaVat)
                     {
                         _FakturaOryginalna = faktura as DokumentFakturaVat;
@@ -50,7 +56,7 @@
             get
             {
                 // Filled only when exactly one predecessor id exists. Otherwise it is null and the
-                // totals throw.
+                // totals throw an iKsorisException from GetLancuchKorekty().
                 if (_DokumentPoprzedni == null && IdDokumentyPoprzednie.Length == 1)
                 {
                     _DokumentPoprzedni = Dokument.GetDataById(IdDokumentyPoprzednie[0]);
@@ -60,6 +66,55 @@
             set { _DokumentPoprzedni = value; }
         }
 
+        #region Lancuch korekt
+        /// <summary>
+        /// Documents that make up the cumulative totals, oldest first: the VAT sales invoice, the
+        /// corrections that followed it and this correction at the end. Throws when the chain does
+        /// not lead back to a VAT sales invoice.
+        /// </summary>
+        private List<Dokument> GetLancuchKorekty()
+        {
+            // Built fresh on each call, because DokumentPoprzedni can be replaced from outside.
+            List<Dokument> lancuch = new List<Dokument>();
+            DokumentFakturaKorygujacaVat korekta = this;
+            lancuch.Add(korekta);
+
+            while (true)
+            {
+                Dokument poprzedni = korekta.DokumentPoprzedni;
+                if (poprzedni == null)
+                {
+                    throw new iKsorisException("Brak jednoznacznego dokumentu poprzedniego dla korekty faktury", String.Format("GetLancuchKorekty() : Id korekty:{0}, Id dokumentu bez poprzednika:{1}, Id poprzednie:[{2}]", this.Id, korekta.Id, String.Join(", ", korekta.IdDokumentyPoprzednie)));
+                }
+
+                // The sales invoice is the start of the history, nothing before it counts.
+                if (poprzedni.IdTypuDokumentu == (int)DokumentyTypEnum.FAKTURA_VAT)
+                {
+                    lancuch.Add(poprzedni);
+                    break;
+                }
+
+                DokumentFakturaKorygujacaVat poprzedniaKorekta = poprzedni as DokumentFakturaKorygujacaVat;
+                if (poprzedniaKorekta == null)
+                {
+                    throw new iKsorisException("Niepoprawny typ dokumentu poprzedniego dla korekty faktury", String.Format("GetLancuchKorekty() : Id korekty:{0}, Id dokumentu poprzedniego:{1}, Id typu:{2}", this.Id, poprzedni.Id, poprzedni.IdTypuDokumentu));
+                }
+
+                // Compared by Id, the same document may be loaded again as another object.
+                if (lancuch.Any(d => d.Id == poprzedniaKorekta.Id))
+                {
+                    throw new iKsorisException("Korekta faktury jest swoim poprzednikiem", String.Format("GetLancuchKorekty() : Id korekty:{0}, Id dokumentu powtarzanego:{1}", this.Id, poprzedniaKorekta.Id));
+                }
+
+                lancuch.Add(poprzedniaKorekta);
+                korekta = poprzedniaKorekta;
+            }
+
+            lancuch.Reverse();
+            return lancuch;
+        }
+        #endregion
+
         /// <summary>
         /// Wartosc brutto z korekt i korekt korygowanych do wartosci brutto pierwotnego dokumentu
         /// Czyli jesli ten dokument jest korekta to zwraca wartoscBrutto tej korekty + wartosc brutto korekty od ktorej ten dokument jest korekta
@@ -68,13 +123,8 @@
         {
             get
             {
-                // Ends the recursion at PanstwowaFakturaSprzedazyVat. Otherwise the predecessor
-                // must be a correction invoice. Example: 123.00, then -23.00, then +10.00, gives
-                // 110.00.
-                if (DokumentPoprzedni.IdTypuDokumentu == (int)DokumentyTypEnum.FAKTURA_VAT)
-                    return DokumentPoprzedni.WartoscBrutto + WartoscBrutto;
-                else
-                    return ((DokumentFakturaKorygujacaVat)DokumentPoprzedni).KorektaWartoscBrutto + WartoscBrutto;
+                // Example: invoice 123.00, then corrections -23.00 and +10.00, gives 110.00.
+                return GetLancuchKorekty().Sum(d => d.WartoscBrutto);
             }
         }
 
@@ -86,10 +136,7 @@
         {
             get
             {
-                if (DokumentPoprzedni.IdTypuDokumentu == (int)DokumentyTypEnum.FAKTURA_VAT)
-                    return DokumentPoprzedni.WartoscNetto + WartoscNetto;
-                else
-                    return ((DokumentFakturaKorygujacaVat)DokumentPoprzedni).KorektaWartoscNetto + WartoscNetto;
+                return GetLancuchKorekty().Sum(d => d.WartoscNetto);
             }
         }
 
@@ -101,10 +148,7 @@
         {
             get
             {
-                if (DokumentPoprzedni.IdTypuDokumentu == (int)DokumentyTypEnum.FAKTURA_VAT)
-                    return DokumentPoprzedni.WartoscVat + WartoscVat;
-                else
-                    return ((DokumentFakturaKorygujacaVat)DokumentPoprzedni).KorektaWartoscVat + WartoscVat;
+                return GetLancuchKorekty().Sum(d => d.WartoscVat);
             }
         }
 
